An object steered by GridPathFinder loses speed at every waypoint. A step that reaches one stops there, and whatever distance was left is thrown away, so fast objects and long frames fall behind the speed they were given.

A step should use its full distance along the path, round corners and past several waypoints if need be. It should still stop at a waypoint when the leg after it is blocked. A fresh path that begins where the object already stands should give movement at once instead of a false result. The debug line to the waypoint should start where the step ends.

GetMove promises its caller a movement vector of at most the given distance. What it delivers today is a vector toward one single waypoint. MoveTowardsTarget hands back the difference between _wayPoint and _position, and GetMove takes the smaller of the distance and that vector's length. When the waypoint is nearer than the distance, the step ends on the waypoint and the rest of the allowance is simply dropped.

The next waypoint is only fetched in a later call, once _position equals _wayPoint exactly. So every waypoint costs the object part of one frame. How much it costs depends on how the step size happens to divide the leg, which means that the effective speed varies with frame rate and with the spacing of the path, not just with the speed that the caller worked out.

Some values make it concrete. Say the object stands on a waypoint, the following ones lie 1 apart in a straight line, and the distance is 0.6 per call. The present lines give moves of 0.6, 0.4, 0.6, 0.4, so the object averages 0.5 and loses a sixth of its speed. With the distance spent along the path the moves are 0.6 every time. At 0.5 per call nothing is lost today, which shows how arbitrary the penalty is.

The clamp itself exists for a good reason: without it the step would pass the waypoint and leave the path. I don't want to loosen it. What I want is to apply it per leg and go round again with what remains. So I walk the path inside one call: while there is distance left, go to the waypoint, subtract the length of that leg, take the next waypoint and continue. The leg that is longer than the remainder takes the last part of the step.

An alternative is to keep the unused distance in a field and add it to the next call. That is a smaller change, but it makes the object pause at the corner and then jump, and the stored amount would need clearing whenever the path is searched again. Another is to let the caller call GetMove repeatedly until the distance is used up. That pushes path knowledge outward, and each call would also lower the blockage countdown again by the same elapsed time.

MoveTowardsTarget currently does two jobs: it keeps the path valid and it produces the vector. The first must happen once per call and the second may now happen several times, so I split them. UpdatePath keeps the countdown, the blockage test and the search, and returns whether a path exists. FollowPath spends the distance, and TakeNextWaypoint fetches the next tile's position or reports that the path is complete. The condition for searching again stays the same, and _recalculated is now set straight from it.

The vector that comes out is the sum of the pieces. With the object at the origin, a waypoint at (0.2, 0, 0), the one after it at (0.2, 0, 1) and a distance of 0.5, the present result is (0.2, 0, 0). The new result is (0.2, 0, 0.3). Its straight length is about 0.36, less than 0.5, because the corner is cut in the displacement, though 0.5 has been travelled along the path. The end point lies on the second leg, which is what matters for the next call.

Blocked tiles need some thought. The timed test looks at the line to the current waypoint only, and at most once per 100 ms countdown. If one step could run over several legs without looking, it would carry an object further onto a blocked leg than a single call can today. So before a step that has already moved goes on to another leg, I ask PathBlocked about that leg. If it is blocked, the step ends at the corner, exactly where the clamp ends it now, and the next call carries on from there under the same rules as before.

I deliberately leave out that test when the step has not moved yet. A target may well stand on a tile that is not clear, and refusing to enter such a leg at all would leave the object at the last corner for good, searching or waiting without end. With the test applied only to carried distance, the worst case is the behaviour of today: a stop at the waypoint, then a normal step in the following call.

There is a second gain at the start of a path. Today, if TryFindPath hands back a first waypoint that equals the position, the move is zero and GetMove returns false although a path exists. Creep acts on a false result while its position differs from its target, so a false there is misleading. In the new loop the position already equals the waypoint, the next one is taken in the same call, and the step goes ahead with a true result.

The results that mean something stay as they are. No path gives a zero move and false. Standing on the last waypoint with the path complete gives a zero move and false. A distance of zero also gives zero and false. A step that ends inside the current leg is still the normalised vector times the distance. One rare oddity remains: if two pieces cancel exactly, the sum is zero and that one call returns false, but the waypoint has advanced, so the following call moves on.

Exact equality between _position and _wayPoint becomes less fragile too. At present, if rounding leaves the caller a hair off the waypoint, a whole call is spent closing that gap. In the loop a tiny leg consumes only its tiny length and the remaining distance goes into the next leg. Within a call I assign _position from _wayPoint on arrival, so the comparison there is exact by construction. Each waypoint taken comes off the path, so the loop should end at the latest when Complete becomes true.

Using _position as the cursor has a visible effect on Render. The yellow line is drawn from _position to _wayPoint, and after a step round a corner the starting position no longer belongs to the leg that leads to _wayPoint. Since _position now holds the end of the step, the line lies on the current leg. It does rely on the caller adding the returned move to its own position before asking again, which Creep probably does. A caller that discards a move after a waypoint has been taken would head straight for the later one.

A test should pin the straight case, with distance 0.6 over waypoints 1 apart giving 0.6 on each call, and the corner case giving (0.2, 0, 0.3). It should also cover a distance long enough to pass two waypoints, a path that ends before the distance is used up, and a blocked leg after a corner, where the step must end on the corner. Last, a fresh path whose first waypoint equals the position has to return true with a full step.

@@ -1,7 +1,8 @@
 /*
  * Steers one moving object across a hex grid toward a target, one waypoint at a time. GetMove
- * copies the caller's position and target, asks MoveTowardsTarget for the vector to the current
- * waypoint and shortens it to the allowed distance. Paths come from the grid's TryFindPath with a
+ * copies the caller's position and target, has UpdatePath make sure there is a path and lets
+ * FollowPath spend the allowed distance along it, past as many waypoints as it reaches while the
+ * legs after them are clear. Paths come from the grid's TryFindPath with a
  * PathFinder held for the object's lifetime. They are searched again when no path exists or, every
  * 100 ms, when the straight line to the waypoint crosses a blocked tile. Render draws the current
  * waypoint and the rest of the path for inspection.
@@ -18,6 +19,10 @@
         private bool _hasPath;
         private Grid _grid;
         private PathFinder _pathFinder;
+        /// <summary>
+        /// Set to the caller's position when GetMove starts, then moved along the path with the
+        /// step, so that it holds the end of the step afterwards.
+        /// </summary>
         private Vector3 _position;
         private Vector3 _wayPoint;
         private Vector3 _target;
@@ -47,29 +52,31 @@
             _pathFinder = new PathFinder(_grid);
         }
 
+        /// <summary>
+        /// Gets the movement for one step of the given distance, measured along the path. The
+        /// caller is expected to add the move to its position before it asks for the next one.
+        /// Returns false when there is no movement.
+        /// </summary>
         public bool GetMove(float distance, ref Vector3 position, ref Vector3 target, ref TimeSpan elapsedTime, out Vector3 move)
         {
             _position = position;
             _target = target;
-
-            MoveTowardsTarget(ref elapsedTime, out move);
-
-            if (move != Vector3.Zero)
-            {
-                float length = move.Length();
-                // Clamps the step so it never passes the waypoint: with distance 0.5 and a
-                // waypoint 0.2 away the move is 0.2 long, and with the waypoint 3 away it is 0.5.
-                distance = (distance < length) ? distance : length;
-                move.Normalize();
-                Vector3.Multiply(ref move, distance, out move);
+            move = Vector3.Zero;
+
+            if (UpdatePath(ref elapsedTime))
+            {
+                FollowPath(distance, ref move);
             }
 
             return move != Vector3.Zero;
         }
 
-        private void MoveTowardsTarget(ref TimeSpan elapsedTime, out Vector3 move)
-        {
-            move = Vector3.Zero;
+        /// <summary>
+        /// Searches for a path when there is none or the way to the waypoint is found blocked.
+        /// Returns whether there is a path to follow.
+        /// </summary>
+        private bool UpdatePath(ref TimeSpan elapsedTime)
+        {
             bool checkBlocked = false;
             // The countdown is only lowered while positive, so the blockage check runs on the
             // first frame after it reaches zero or below, then restarts at 100 ms.
@@ -83,41 +90,75 @@
                 _remainingDelay = _defaultDelay;
             }
 
-            int row, column;
-            if (!_hasPath || (checkBlocked && PathBlocked(ref _position, ref _wayPoint)))
-            {
-                _recalculated = true;
+            _recalculated = !_hasPath || (checkBlocked && PathBlocked(ref _position, ref _wayPoint));
+            if (_recalculated)
+            {
                 _hasPath = _grid.TryFindPath(_pathFinder, ref _position, ref _target, out _wayPoint);
-                if (!_hasPath)
+            }
+            return _hasPath;
+        }
+
+        /// <summary>
+        /// Moves _position along the path by the given distance and adds each piece to move.
+        /// </summary>
+        private void FollowPath(float distance, ref Vector3 move)
+        {
+            // Uses exact equality, so the next waypoint is taken only once the position lands on
+            // the current one. The loop ends at the latest when the path is complete.
+            while (_position != _wayPoint || TakeNextWaypoint())
+            {
+                // A step that has already moved goes on past a waypoint only if the next leg is
+                // clear. One that has not moved yet always enters the leg, so that an object
+                // whose target tile is not clear does not get stuck in front of it.
+                if (move != Vector3.Zero && PathBlocked(ref _position, ref _wayPoint))
                 {
-                    move = Vector3.Zero;
                     return;
                 }
-            }
-            else
-            {
-                _recalculated = false;
-                // Uses exact equality, so the next waypoint is taken only once the position lands
-                // on the current one, which the clamp in GetMove allows.
-                if (_position == _wayPoint && !_pathFinder.Complete)
+
+                Vector3 leg;
+                Vector3.Subtract(ref _wayPoint, ref _position, out leg);
+                float length = leg.Length();
+                if (distance < length)
                 {
-                    _pathFinder.GetNextWaypoint(out row, out column);
-                    GridTile tile = (GridTile)_grid.GetGridTile(column, row);
-                    _wayPoint.X = tile._worldPosition.X;
-                    _wayPoint.Y = tile._worldPosition.Y;
-                    _wayPoint.Z = tile._worldPosition.Z;
+                    leg.Normalize();
+                    Vector3.Multiply(ref leg, distance, out leg);
+                    Vector3.Add(ref _position, ref leg, out _position);
+                    Vector3.Add(ref move, ref leg, out move);
+                    return;
                 }
-            }
-            move = _wayPoint;
-            move.X -= _position.X;
-            move.Y -= _position.Y;
-            move.Z -= _position.Z;
+
+                // With distance 0.5 and the waypoint 0.2 away, 0.3 is left for the next leg.
+                Vector3.Add(ref move, ref leg, out move);
+                _position = _wayPoint;
+                distance -= length;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next tile of the path the current waypoint. Returns false at the path's end.
+        /// </summary>
+        private bool TakeNextWaypoint()
+        {
+            if (_pathFinder.Complete)
+            {
+                return false;
+            }
+
+            int row, column;
+            _pathFinder.GetNextWaypoint(out row, out column);
+            GridTile tile = (GridTile)_grid.GetGridTile(column, row);
+            _wayPoint.X = tile._worldPosition.X;
+            _wayPoint.Y = tile._worldPosition.Y;
+            _wayPoint.Z = tile._worldPosition.Z;
+            return true;
         }
 
         public void Render()
         {
             float thickness = 0.09f;
             Color color = Color.Yellow;
+            // Starts at the end of the last step, so the line lies on the current leg even when
+            // that step went round a corner.
             GraphicsManager.Instance.TriangleBatchDepthEnabled.DrawLine(ref _position, ref _wayPoint, thickness, ref color);
 
             Vector3 start = _wayPoint;
